Dates always go through the JSON helper in the library's own layout. When compact text without null members is produced, a caller cannot choose how a date is written. When text is read back, a day-first date such as 05/03/2024 is taken as month-first, or the whole read fails. Let callers name the date layout for compact null-dropping output and for reading, with the same result on every machine whatever its regional settings. Calls that name no layout must behave exactly as now, an unusable layout must end like any other failure, and the indented and default-settings outputs stay as they are.

SerializeWithOut0 takes only the object. The settings it hands to JsonConvert carry one choice, NullValueHandling.Ignore, so everything else follows the library's defaults, including how a DateTime is written. Deserialize takes only the text and calls JsonConvert.DeserializeObject with nothing but that text. Neither method gives a caller a way to say what a date looks like.

That matters because the layout of a date is usually fixed by the other side of an exchange. A caller that needs a space between date and time, or a day-first date, has to declare the member as a string and format it by hand, or put a converter attribute on every model. Both push a serialization detail out into types that should not carry it.

On the writing side, take an object with one member, create_time, holding 5 March 2024 at 14:07:09 with no time zone kind. Today SerializeWithOut0 gives {"create_time":"2024-03-05T14:07:09"}. With the layout yyyy-MM-dd HH:mm:ss it gives {"create_time":"2024-03-05 14:07:09"}, still compact and still without null members.

The reading side is worse, because it can go wrong quietly. Given {"day":"05/03/2024"} and a DateTime member, the present call parses under the invariant culture, which is month-first, so the member becomes 3 May 2024 with no error. With 25/03/2024 there is no month 25, the parse throws, and the whole result is default(T). Under the layout dd/MM/yyyy the two texts become 5 March and 25 March.

I add a second form of each method that also takes the layout, and let the existing form call it with null. An optional parameter on the existing signature would look shorter, but it would break any place that passes the method as a delegate taking one argument. Keeping the one-argument signatures avoids having to check whether such places exist.

When the layout is null or empty, the old path has to be literally the old path. In SerializeWithOut0 the settings object then holds only the null handling it holds today. In Deserialize I keep the plain DeserializeObject call for that case instead of always passing a converter, so existing callers depend on nothing new. Treating an empty string like null also suits a layout that comes from configuration and was left blank.

For the layout itself I use IsoDateTimeConverter, which belongs to the JSON library the class already relies on. Despite its name it accepts any DateTimeFormat, and it uses that format both for writing and for exact parsing. One small private method creates it for both directions, so text written with a layout can be read back with the same layout.

The culture needs an explicit value. Left alone, the converter uses the current culture, and in .NET format strings the slash and the colon are placeholders for that culture's separators. Some cultures also use a calendar with different year numbers. The same layout could then produce different text on two machines. Setting CultureInfo.InvariantCulture removes that dependence and matches the culture the library already uses for plain reads.

Failures need no new handling. A malformed layout throws while a date is being written, and text that the layout cannot parse throws while it is being read. Both calls sit inside the existing try blocks, so the outcome is the one the class comment already promises: the exception goes to the logger and the caller receives an empty string or default(T). Validating layouts up front would add a second failure style for no gain.

Some limits come with the converter. It acts on DateTime and DateTimeOffset values and their nullable forms, so a member declared as string keeps its text as is. A layout without seconds loses the seconds, which is the caller's choice. Text already in ISO form is probably recognised as a date by the reader before the converter sees it, so a layout should not be taken as a strict check on input. A converter attribute on a model member still takes precedence over the one supplied here.

I leave the other two writers alone. The class comment describes SerializeObject as using the default serializer settings, and a layout option would blur that. Serialize reads indentedSettings, which the static constructor prepares once. Adding a converter to that shared object would leak one caller's layout into every other call. SerializeWithOut0 already has its own settings object per call, so the converter can be added there safely.

The class comment has to mention the layout, since it is where a reader learns what each method does. The file also needs two more imports, one for the converter and one for CultureInfo. Everything else is local to the two methods and the small factory method between them and the static constructor.

Tests should pin the one-argument results first: the same object and the same text give equal results through the old form and through the new form with null and with an empty layout. Then they should cover the create_time and day-first examples above, a null member still dropped when a layout is given, and a write followed by a read with the same layout. One case should run under a current culture with a different date separator, and one should read text that does not fit the layout and expect default(T).

@@ -5,6 +5,9 @@
  * null members. SerializeObject writes compact output with the default serializer settings. On any
  * exception the object's ToString() and the exception go to LogHelper's logger, and the method
  * returns an empty string or default(T).
+ * SerializeWithOut0 and Deserialize can also be given a date format. Dates are then written or
+ * read in that format under the invariant culture; without one the library's own date handling
+ * applies.
  */
 namespace Privonex.toutiaoapi.helper
 {
@@ -12,6 +15,8 @@
     using System.IO;
     using Privonex.toutiaoapi.templet.logHelper;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Converters;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using knhPrxaUHYHsAFDTnj;
 
@@ -45,6 +50,21 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string SerializeWithOut0(object obj)
+        {
+            return SerializeWithOut0(obj, null);
+        }
+
+        /// <summary>
+        /// Writes compact output without null members, with every date in the given format.
+        /// </summary>
+        /// <param name="obj">The object to write.</param>
+        /// <param name="dateFormat">
+        /// A .NET date format such as "yyyy-MM-dd HH:mm:ss". Null or empty keeps the library's own
+        /// date layout.
+        /// </param>
+        /// <returns>The JSON text, or an empty string if writing fails.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string SerializeWithOut0(object obj, string dateFormat)
         {
             string result;
             try
@@ -60,6 +80,11 @@
                     JsonSerializerSettings settings = new JsonSerializerSettings {
                         NullValueHandling = NullValueHandling.Ignore
                     };
+                    // The settings belong to this call alone, so the converter cannot affect others.
+                    if (!string.IsNullOrEmpty(dateFormat))
+                    {
+                        settings.Converters.Add(CreateDateConverter(dateFormat));
+                    }
                     result = JsonConvert.SerializeObject(obj, Newtonsoft.Json.Formatting.None, settings);
                 }
             }
@@ -73,6 +98,21 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static T Deserialize<T>(string json)
+        {
+            return Deserialize<T>(json, null);
+        }
+
+        /// <summary>
+        /// Reads JSON text whose dates are in the given format.
+        /// </summary>
+        /// <param name="json">The JSON text to read.</param>
+        /// <param name="dateFormat">
+        /// A .NET date format such as "dd/MM/yyyy". Null or empty keeps the library's own date
+        /// parsing. A date that cannot be read with the format ends like any other parse failure.
+        /// </param>
+        /// <returns>The object read, or default(T) if reading fails.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static T Deserialize<T>(string json, string dateFormat)
         {
             T result;
             try
@@ -85,7 +125,15 @@
                 }
                 else
                 {
-                    result = JsonConvert.DeserializeObject<T>(json);
+                    if (string.IsNullOrEmpty(dateFormat))
+                    {
+                        result = JsonConvert.DeserializeObject<T>(json);
+                    }
+                    else
+                    {
+                        // Without the converter a day-first date would be read as month-first.
+                        result = JsonConvert.DeserializeObject<T>(json, CreateDateConverter(dateFormat));
+                    }
                 }
             }
             catch (Exception exception)
@@ -127,6 +175,22 @@
         }
 
         /// <summary>
+        /// Creates the converter that writes and reads dates in the given format. Used for both
+        /// directions, so text written with a format can be read back with the same one.
+        /// </summary>
+        /// <param name="dateFormat">A .NET date format, neither null nor empty.</param>
+        private static JsonConverter CreateDateConverter(string dateFormat)
+        {
+            // The converter would otherwise use the current culture, whose separators and calendar
+            // can change the text from one machine to the next.
+            return new IsoDateTimeConverter
+            {
+                DateTimeFormat = dateFormat,
+                Culture = CultureInfo.InvariantCulture
+            };
+        }
+
+        /// <summary>
         /// Runs before the first use of JsonHelper, so indentedSettings is set before Serialize can
         /// read it.
         /// </summary>
